The finalized-statement view gives no hint of how many statements are selected for re-sending, or whether there are any at all. Triggering re-send with an empty selection still calls the repository with nothing to mark and reloads the data for no reason. The view should be able to bind to the number of selected statements and to whether a re-send is possible, and both must stay current while the user selects and deselects rows. Re-send with nothing selected should do nothing, including no reload. Re-sending an actual selection must work as it does today.

The view model holds the selection as an ObservableCollection that the view hands over; the view assigns rgv.SelectedItems to SelectedFinRows. The setter stores the reference and raises a change notification for SelectedFinRows itself, and that is all. From then on the grid alters the collection in place, so the setter does not run again when a row is selected or deselected. Nothing here tells a binding that the number of chosen statements is different now, and there is no value on the view model that expresses it.

The second half of the gap is in ReSendToPWN. Its guard only covers a null selection. Once the view has assigned the collection, an empty one passes the guard, the projection yields an empty list, MarkReceiptAsWaitingReSendToPWN receives that list, and Refresh starts a load. The comment there even states that the empty list is still passed on. For the user this means a pointless reload after pressing a button that had nothing to act on.

I want two read-only values: SelectedFinRowsCount and CanReSendToPWN. The first reads the count from the current collection and gives 0 while it is null; the second is simply whether that count is above zero. Computing them on demand rather than storing a counter means they cannot drift from the collection, even if the grid reports a wholesale reset instead of single additions. The command then uses CanReSendToPWN as its guard, so what a button shows and what the command does rest on the same condition.

For the notifications I subscribe to CollectionChanged in the setter. A binding straight to SelectedFinRows.Count would cover the number, but it leaves the yes-or-no answer to a converter in the view and gives the command nothing to share. Another route is a can-execute predicate on ReSendToPWNCommand, but that needs the command to be re-evaluated at each selection change, and the constructor here only uses the form that takes an action. A plain bindable property works for an enabled state and for a caption alike, and leaves the command's construction alone.

The setter needs care because the view may assign more than once, possibly with the very same collection after another data load. Detaching from the old collection before storing the new one, then attaching to the new one, leaves exactly one subscription in either case. It also means that a replaced grid's collection no longer triggers notifications here. Assigning null detaches and brings the count back to 0. The existing notification for SelectedFinRows stays, and the two derived values are announced straight after it, because a newly assigned collection may already contain rows.

Take a selection of two statements with receipt IDs 101 and 102. Today the repository is given a list with 101 and 102 and a refresh follows; with the new guard the count is 2, CanReSendToPWN is true, and the same list and the same refresh result. Now take an assigned but empty collection. Today the repository is given a list of zero IDs and a refresh follows; afterwards the count is 0, CanReSendToPWN is false, and the method returns before touching the repository. With a null selection the method returns early both before and after.

The Cast to FinSubmission keeps its present behaviour: a selected row of another type still throws, and the comment keeps saying so, while the part about the empty list has to go because it becomes false. A notification may also arrive when a row is swapped and the count stays equal; that is harmless, since a binding just reads the same value again. Whether the grid raises its collection events for every kind of selection, such as select-all, still has to be checked in the running view.

Tests should pin down that adding a row to an assigned collection announces both values, that a replaced collection no longer does, and that assigning the same collection twice yields one announcement per change. On the command side, an empty selection must lead to neither marking nor loading, and a selection of two must pass both IDs in order. The view still has to bind to the new values before the user sees any of this, but nothing it does today has to change.

@@ -3,9 +3,11 @@
  * offers refresh and re-send commands. Refresh only starts the repository load, so the grids
  * change through the repository's collections, not through a return value. Re-send reads the
  * selection that the view puts into SelectedFinRows, marks those receipt IDs in the repository and
- * then reloads.
+ * then reloads; with nothing selected it does nothing. The view can also bind to the number of
+ * selected rows and to whether there is anything to re-send. Both follow the selection.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -36,10 +38,29 @@
             get => selectedFinRows;
             set
             {
+                // Detach first, so that assigning the same collection again does not subscribe twice.
+                if (selectedFinRows != null)
+                    selectedFinRows.CollectionChanged -= SelectedFinRows_CollectionChanged;
+
                 selectedFinRows = value;
+
+                if (selectedFinRows != null)
+                    selectedFinRows.CollectionChanged += SelectedFinRows_CollectionChanged;
+
                 OnPropertyChanged(nameof(SelectedFinRows));
+                NotifySelectionChanged();
             }
         }
+
+        /// <summary>
+        /// Number of rows selected for re-sending, 0 as long as the view has not set the selection.
+        /// </summary>
+        public int SelectedFinRowsCount => SelectedFinRows?.Count ?? 0;
+
+        /// <summary>
+        /// True if at least one row is selected. Otherwise ReSendToPWN does nothing.
+        /// </summary>
+        public bool CanReSendToPWN => SelectedFinRowsCount > 0;
         #endregion
 
         #region Constructor
@@ -59,10 +80,10 @@
         #region Methodes
         private void ReSendToPWN()
         {
-            if (SelectedFinRows == null) return;
+            // Covers a selection that is not set yet as well as an empty one.
+            if (!CanReSendToPWN) return;
 
-            // Every selected row must be a FinSubmission, or Cast throws. An empty selection gives
-            // an empty list, which is still passed to the repository.
+            // Every selected row must be a FinSubmission, or Cast throws.
             List<long> MDSMReceiptIds = SelectedFinRows.Cast<FinSubmission>().Select(r => r.MDSMReceiptID).ToList();
             Repository.MarkReceiptAsWaitingReSendToPWN(MDSMReceiptIds);
             Refresh();
@@ -70,6 +91,18 @@
         private void Refresh()
         {
             Repository.GetFinSubmissionByConfigIdAsync();
+        }
+
+        /// <summary>The grid changes its selection in place, so the setter alone does not notice it.</summary>
+        private void SelectedFinRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedFinRowsCount));
+            OnPropertyChanged(nameof(CanReSendToPWN));
         }
 
         public override void LoadAsync()
